GetInflatedSolid can return a wall part whose openings are silently filled in. If extruding the front face throws, the method goes straight to the outer profile and never tries the solid built from all loops. The outer profile is also used alone when both earlier sources give nothing. Code that looks for beams or nailing under the part then treats an opening as solid sheathing. The solid should keep its inner loops whichever source it comes from. When an opening cannot be kept, the caller should be able to find out which one.

GetInflatedSolid has three sources for the part's solid. It extrudes PartFrontFace first, then builds a solid from the curves of every model in GetOutterAndInnerModels, and finally extrudes ProfileModel alone. All three sit in one try block, and its catch returns the third source. An exception from the first source therefore has a different effect from a null: a null leads on to the second source, while an exception skips it.

That difference matters because ProfileModel is only the outer loop. Extruding it gives a solid without any opening, even when AddInnerLoop has recorded several. Nothing in the return value tells the caller that this has happened. As far as I know, the method is used by PartNailingSourceBuilder and UnderPartBeamsLookup, so a filled window probably makes a beam behind that window count as a beam under the sheathing.

There are two causes, and I want to address both. The first is that a single catch covers steps that are meant to be alternatives to each other. The second is that the last step never looks at the inner loops. Separating the exception handling alone would still leave filled openings whenever the first two sources both give nothing, which is when the fallback matters most.

For the first cause I put the try and catch into a small helper, GetSolidOrNull, which runs one builder and turns an exception into null. The front face and the all-loops solid each go through it, so a failure in one simply leads to the next. It catches Exception, as the present catch does, because the failures I care about come from geometry code and can have several types. The extrusion of ProfileModel stays outside the helper. Today an exception from that step reaches the caller, since the catch block calls it again without protection, and that should remain so.

For the second cause I cut the inner loops out of the outer solid. Each inner loop is a PartProfileModel, the same type as ProfileModel, so its own GetInflatedSolid can extrude the opening with the same direction and depth. BooleanOperationsUtils from the Revit API then takes the difference. I considered throwing when the first two sources fail, but callers get a usable solid in that case today, and an approximate solid serves them better than an exception. Retrying the all-loops build with different arguments is another option, but I would be guessing at what its last boolean argument does.

I cut the loops one at a time instead of uniting them into one solid first. If the outline of one opening is bad, a single combined operation would fail for all of them. With separate cuts, a bad loop costs only its own opening, and the rest are still removed. The price is one boolean operation per loop, and it is paid only after the two cheaper sources have given nothing.

Two outcomes count as a failed cut. One is an exception or a null from the helper, which also covers an inner loop that gives no solid, since the boolean operation rejects a null argument. The other is a result whose Volume is not above zero. That can happen if an inner loop coincides with the outer profile or encloses it, and returning an empty part would be worse than returning one with a filled opening. In both cases the solid from before that cut is kept. If ProfileModel itself yields null, every cut fails and the method still returns null, as it does now.

Callers also need to know when the result is not exact, so the loops that could not be cut are available through a read-only FilledInnerLoops property. I prefer this to an out parameter or a new return type, because the signature of GetInflatedSolid stays as it is and existing calls compile unchanged. Each call starts a new list instead of clearing the old one, so a list that a caller has kept does not change later. The property describes the latest call only, and its comment has to say so. It is also limited to the fallback: when the front face or the all-loops build supplies the solid, the list is empty, and I do not compare that solid with the recorded loops.

Take an outer profile of 10 by 8, one inner loop of 3 by 4 inside it, and a depth of 0.5, and suppose the front face extrusion throws. The present code returns the outer extrusion with a volume of 40, so the opening is filled. Under the new code the all-loops build runs next and should give 34. If that build also fails, the fallback subtracts the opening's 6 from 40 and again arrives at 34, with FilledInnerLoops empty.

Now add a second inner loop of 2 by 2 elsewhere in the part, with a volume of 2, and suppose both early sources fail and the cut for this loop throws. Today the result is again 40. The new result is 34, because the first opening is still removed, and FilledInnerLoops holds just the second loop. If both cuts succeed, the volume is 32 and the list is empty.

Tests should pin down that a front face which throws leads to the all-loops solid, and that the fallback has the reduced volume. They should also check that a loop equal to the outer profile leaves the part intact and is listed, and that a later successful call empties the list. These tests need real Revit geometry, so they probably have to run inside a Revit session. One thing still has to be checked there: the opening and the outer solid share their end planes, and I expect the difference to handle that, but an exception would at least be recorded instead of hidden.

@@ -2,7 +2,8 @@
  * Holds one wall part with its front face and outline loops, and turns them into a solid extruded
  * from that face. The outer loop is built from the constructor's profile as a side-edge model.
  * Inner loops are added afterwards with AddInnerLoop and are joined to the outer one in
- * GetOutterAndInnerModels and GetInflatedSolid.
+ * GetOutterAndInnerModels and GetInflatedSolid. Inner loops are openings in the solid; those that
+ * GetInflatedSolid fails to cut out of the outer loop are listed in FilledInnerLoops.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Geometry.DataClasses;
@@ -19,11 +20,19 @@
     {
         private PlanarFace _partFrontFace;
 
+        private List<PartProfileModel> _filledInnerLoops = new List<PartProfileModel>();
+
         public Part Part { get; set; }
 
         public PartProfileModel ProfileModel { get; set; }
 
         public PlanarFace PartFrontFace => _partFrontFace;
+
+        /// <summary>
+        /// Inner loops that the latest GetInflatedSolid call could not cut out of the outer profile.
+        /// Empty when the solid came from the front face or from the curves of all loops.
+        /// </summary>
+        public IReadOnlyList<PartProfileModel> FilledInnerLoops => _filledInnerLoops;
 
         /// <summary>
         /// Set here and never reassigned, so it is never null; AddInnerLoop skips null loops.
@@ -48,6 +57,27 @@
             {
                 _innerLoops.Add(innerLoop);
             }
+        }
+
+        /// <summary>
+        /// A loop whose cut fails, or would leave nothing of the part, stays filled and is listed in
+        /// FilledInnerLoops; the other loops are still cut.
+        /// </summary>
+        private Solid CutInnerLoops(Solid outerSolid, XYZ extrusionDirection, double extrusionDepth)
+        {
+            Solid solid = outerSolid;
+            foreach (PartProfileModel innerLoop in _innerLoops)
+            {
+                Solid cut = GetSolidOrNull(() => BooleanOperationsUtils.ExecuteBooleanOperation(solid,
+                    innerLoop.GetInflatedSolid(extrusionDirection, extrusionDepth), BooleanOperationsType.Difference));
+                if (cut == null || cut.Volume <= 0)
+                {
+                    _filledInnerLoops.Add(innerLoop);
+                    continue;
+                }
+                solid = cut;
+            }
+            return solid;
         }
 
         /// <summary>
@@ -78,29 +108,33 @@
 
         /// <summary>
         /// Tries three sources in turn: extrude the front face; else build a solid from the curves
-        /// of all outer and inner loops; else extrude the outer profile alone, which is also the
-        /// result whenever an earlier step throws.
+        /// of all outer and inner loops; else extrude the outer profile and cut the inner loops out
+        /// of it. If one of the first two throws, the next one is tried; an exception from extruding
+        /// the outer profile reaches the caller. Each call starts a new FilledInnerLoops list.
         /// </summary>
         public Solid GetInflatedSolid(XYZ extrusionDirection, double extrusionDepth)
         {
+            _filledInnerLoops = new List<PartProfileModel>();
+            Solid solid = GetSolidOrNull(() => PartFrontFace.GetSolid(extrusionDirection, extrusionDepth))
+                ?? GetSolidOrNull(() => SolidUtilities.GetInflatedSolid((from x in GetOutterAndInnerModels()
+                                                                         select x.GetAllCurves()).ToList(), extrusionDirection, extrusionDepth, true));
+            if (solid != null)
+            {
+                return solid;
+            }
+            solid = ProfileModel.GetInflatedSolid(extrusionDirection, extrusionDepth);
+            return CutInnerLoops(solid, extrusionDirection, extrusionDepth);
+        }
+
+        private static Solid GetSolidOrNull(Func<Solid> buildSolid)
+        {
             try
             {
-                Solid solid = PartFrontFace.GetSolid(extrusionDirection, extrusionDepth);
-                if (solid != null)
-                {
-                    return solid;
-                }
-                solid = SolidUtilities.GetInflatedSolid((from x in GetOutterAndInnerModels()
-                                                         select x.GetAllCurves()).ToList(), extrusionDirection, extrusionDepth, true);
-                if (solid != null)
-                {
-                    return solid;
-                }
-                return ProfileModel.GetInflatedSolid(extrusionDirection, extrusionDepth);
+                return buildSolid();
             }
             catch (Exception)
             {
-                return ProfileModel.GetInflatedSolid(extrusionDirection, extrusionDepth);
+                return null;
             }
         }
     }
